The rob list window spells out the same steps again and again. Each place that plays an open or close sound repeats the whole audio call together with the clip's path. The handlers for changing rob targets and for buying Exv are also the same code, apart from the request name they send. Changing a clip or the way a button reacts therefore means finding and matching several copies. Please state each clip path and the shared button reaction only once. Sounds, requests, their order and all existing method names must stay exactly as they are.

The window starts a sound effect in four places: Start, BtnClick_ChangeSomePlayerForRob, BtnClick_BuyExv and CloseWindow. Each one writes out StartCoroutine(AudioManager.singleton().playEff(...)) in full with a literal path. The path uieffect/OpenWindow.mp3 appears in three of them and uieffect/CloseWindow.mp3 in the fourth. Nothing ties the three open sounds together, so a mistyped or half-updated path in one handler still compiles and only shows up as one button sounding wrong.

The two button handlers repeat more than the sound. Both play the open clip, check that model is not null and call model.notifyfunction with a fixed name. The only real difference is that name: SendGetNewMyRobList in one and OpenBuyExvWindow in the other. That makes it one reaction with one parameter, currently written twice, and a third button would most likely become a third copy.

I want two small private helpers. PlayWindowEffect takes a path and makes the audio call, and two private constants, OpenEffect and CloseEffect, hold the paths. RequestFromButton takes the request name, plays the open effect and then notifies the model if there is one. Start and CloseWindow use only the first helper, because opening and closing the window are not button requests and have their own work to do after the sound. Folding them into the second helper would need flags or empty names, which would be harder to read than what is there now.

I considered passing a bool for open or close instead of a path, but a call like PlayWindowEffect(true) says nothing at the call site, while PlayWindowEffect(CloseEffect) reads by itself. I also considered moving the sound call to a base class or a shared utility, since other windows probably play the same clips. That would reach beyond this window and would need a check of every other user, so I keep the helpers private here. They can move later if the need proves real.

The names of the button handlers have to survive. Handlers called BtnClick_ChangeSomePlayerForRob and BtnClick_BuyExv are probably wired up by name in the window's prefab, where the compiler would not notice a rename. So both methods stay, with the same signatures, and simply hand their request name on. CloseWindow keeps its GameObject parameter for the same reason. SetRobObjID is untouched too, and the rob goods model, which opens this window and passes it a piece ID through that method, is unaffected.

Order and null handling carry over as they are. Take a press on the change-targets button with a model present: today the open clip starts first and then notifyfunction receives "SendGetNewMyRobList". With RequestFromButton the same clip starts and the same string is sent, in that order. With model null, today the clip still plays and no request goes out, and the new helper does the same because the sound sits before the check. For CloseWindow, the close clip starts and GTWindowManager.closeWindow follows, just as now.

The coroutine still belongs to this component, because PlayWindowEffect calls StartCoroutine on the same instance. That matters mostly for closing, where the window goes away right after the sound is started: whatever happens to the clip then is the same as today. The comment in the change-targets handler, saying that the list the model delivers replaces the current rows, stays next to the request it explains, since it describes that one request and not the shared reaction.

A test should pin down the pairs that must not drift: opening the window plays the open clip, each button plays the open clip and sends exactly its own request once, and closing plays the close clip before the window is closed. The case without a model deserves its own check for both buttons, with a sound and no exception. As this depends on the audio and model singletons, checking it by hand in the running scene is probably the practical route.

@@ -41,13 +41,38 @@
         // Only stored here; nothing in this class reads CurRobObjID.
         CurRobObjID = _objID;
     }
+
+    private const string OpenEffect = "uieffect/OpenWindow.mp3";
+    private const string CloseEffect = "uieffect/CloseWindow.mp3";
+
+    /// <summary>
+    /// Starts the given sound effect as a coroutine of this window.
+    /// </summary>
+    private void PlayWindowEffect(string effectPath)
+    {
+        StartCoroutine(AudioManager.singleton().playEff(effectPath));
+    }
+
+    /// <summary>
+    /// Common reaction of the window's buttons: plays the open sound, then sends the named
+    /// request to the model if there is one.
+    /// </summary>
+    private void RequestFromButton(string requestName)
+    {
+        PlayWindowEffect(OpenEffect);
+
+        if (model != null)
+        {
+            model.notifyfunction(requestName);
+        }
+    }
     
 	/////////////////////////////////////////////
 	//生命函数
 	/////////////////////////////////////////////
 	void Start()
 	{
-        StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
+        PlayWindowEffect(OpenEffect);
 
 
 		model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_RobGoods);
@@ -202,20 +227,15 @@
     /***更换掠夺目标按钮***/
     void BtnClick_ChangeSomePlayerForRob()
     {
-        StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
-
-        if (model != null)
-        {
-            // Whatever list the model then delivers to ShowListAboutPlayer replaces the current
-            // rows.
-            model.notifyfunction("SendGetNewMyRobList");
-        }
+        // Whatever list the model then delivers to ShowListAboutPlayer replaces the current
+        // rows.
+        RequestFromButton("SendGetNewMyRobList");
     }
 
     void CloseWindow(GameObject go)
     {
         // go is ignored; this always closes this window.
-        StartCoroutine(AudioManager.singleton().playEff("uieffect/CloseWindow.mp3"));
+        PlayWindowEffect(CloseEffect);
         GTWindowManager.closeWindow(this.gameObject);
     }
 
@@ -227,11 +247,6 @@
 
     void BtnClick_BuyExv()
     {
-        StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
-
-        if (model != null)
-        {
-            model.notifyfunction("OpenBuyExvWindow");
-        }
+        RequestFromButton("OpenBuyExvWindow");
     }
 }
